The seed picker leaves holes in its pages. A seed whose stock has dropped to zero keeps its slot and is hidden, so a page can show one or two seeds between gaps. Pages made entirely of used-up seeds still count for paging, so the player can step onto an empty page. The arrows also look clickable when there is nowhere to go. The picker should offer only seeds that still have stock, packed together with no gaps. It should never sit on an empty page after planting, and each arrow should be disabled when there is no page in its direction.

Right now the picker pages straight over GameProfile.Profile.seeds. SetSeedGroup draws three slots starting at nowSeedIndex, which is a position in that list. A slot is hidden in two cases: the list has ended, or the seed at that position has a count of zero. The file's own comment admits that this second case is not packed, so gaps appear. The plant buttons rely on the same assumption. Each lambda computes nowSeedIndex plus its sibling index when clicked, which only works if slot i always shows list position nowSeedIndex + i.

In play this goes wrong easily. Take five seeds where seed 1 has run out. The first page shows seed 0, an empty slot, then seed 2. The second page shows seeds 3 and 4. Now suppose seeds 3 and 4 both run out while the player is on page 3. The onPlantClick that spends the last of seed 4 redraws with nowSeedIndex still at 3, and both slots come up hidden. The window is now blank, with a live left arrow and a right arrow that does nothing when pressed. onRightClick compares GameProfile.Profile.seeds.Count, not the number of seeds the player can actually plant, so stretches of zero-stock seeds still count as pages.

The cause is one design choice: the page start indexes the raw list. What I want is to page over the seeds that still have stock. So I plan to build a list of the raw positions whose Count is above zero, in list order, and treat nowSeedIndex as a position in that derived list. nowSeedIndex stays public, and it stays the value callers hand back to SetSeedGroup. SetSeedGroup already ignores its seedIndex argument and draws from nowSeedIndex, and I leave that alone. The owning presenter probably passes nowSeedIndex back in, as the existing comment says every caller does, so those calls keep working without change.

Once slot i no longer means raw position nowSeedIndex + i, the plant buttons cannot work that out for themselves. I could make each lambda read the derived list directly. I prefer to record, at each redraw, which raw position every slot shows, with -1 for a hidden slot. The lambda then passes only its sibling index, and onPlantClick looks that up in the record. The button then always plants exactly what the player saw on screen. It also gives a clean way to ignore a click on a slot that has no seed, or on an extra grid child beyond seedCount. That second case can occur because InitSeedItems wires a listener onto every child of Grid_Seed, not just the first three.

The other design the code suggests is to keep paging over raw positions and skip zero-count entries while filling a page, scanning forward until three slots are filled. That makes paging backwards awkward, because a page no longer has a fixed start you can reach by subtracting seedCount. onLeftClick's simple test, nowSeedIndex < seedCount, would also stop being correct. With a packed list, both paging handlers keep their existing shape, moving by seedCount, and nowSeedIndex stays a multiple of three.

The list has to be rebuilt wherever stock might have changed. SetSeedGroup rebuilds it before it draws, so planting gets this for free, because onPlantClick already calls SetSeedGroup(nowSeedIndex) after spending a seed. onRightClick rebuilds it before its bounds check, so the check sees current counts. onLeftClick needs no change: stepping back by three from a multiple of three, when it is at least three, always lands on a page the packed list covers.

After the rebuild, SetSeedGroup pulls nowSeedIndex back inside the list. It clamps a negative value to zero, rounds down to a multiple of seedCount, and if the start is at or past the end of the list, moves to the last page that has anything on it. The formula is (count − 1) / seedCount * seedCount, or 0 when the list is empty. With four seeds on offer and the page at 6, that gives 3 / 3 * 3 = 3. With none on offer it gives 0, and the picker shows three hidden slots with both arrows disabled. Because of this clamp, spending the last of a seed on the final page never leaves the player on a blank page while any other seed is still on offer.

Here is the earlier example under the new code. There are five seeds and seed 1 has no stock, so the offered positions are 0, 2, 3 and 4. The first page shows seeds 0, 2 and 3 with no gap. The right check is 4 <= 0 + 3, which is false, so the page moves to 3. That page shows seed 4 in slot 0 and hides slots 1 and 2, since positions 4 and 5 are past a list of four. From there, 4 <= 6 stops any further move to the right. Under the current code the same profile gives a first page with a hole in the middle.

The second case is the player on page 3 who plants the last of seed 4. onPlantClick decrements the dictionary entry and saves, then SetSeedGroup rebuilds the list as 0, 2 and 3. The page start 3 is at or past the count of 3, so it moves to (3 − 1) / 3 * 3 = 0, and the first page is drawn. The window is then hidden as before.

One thing needs care here. onPlantClick decrements through GameProfile.Profile.seed keyed by the ID string, while availability is read from GameProfile.Profile.seeds[i].Count. The existing redraw-after-planting code already assumes the two share the same entries, since it expects the spent count to show up in the seeds list. I rely on the same assumption and keep the ID lookup and the decrement exactly as they are, so the saved profile format does not change.

For the arrows, SetSeedGroup sets Button_Left.interactable when nowSeedIndex is at least seedCount. It sets Button_Right.interactable when the offered count is greater than nowSeedIndex + seedCount. These are exactly the conditions the two handlers test, so a disabled arrow never hides a move the handler would have allowed. Both handlers also still play the click sound and return early, which protects them if something calls them directly.

Several comments become false and need rewriting: the header, the doc on nowSeedIndex, the lambda comment in InitSeedItems, the gap comment and example in SetSeedGroup, the example in onRightClick, and the explanation of index in onPlantClick. The seedCount doc stays true, because SetSeedGroup still indexes Seed_Items up to three. The record of slot seeds is sized by seedCount and set to -1 during InitSeedItems. So a click that somehow arrives before the first draw plants nothing, where today it would plant whatever sits at the computed position.

Nothing about landIndex changes. It stays a public static that the presenter sets before showing the window, and it is still read at plant time. ResetSeed, SetSeed and the Chinese comments stay as they are. SetSeed still receives a raw position in the seeds list, so its ID and count lookups are unchanged.

A test should pin down a few things. A profile with zero-count seeds in the middle should draw a page with no hidden slot between two visible ones. The right arrow should be non-interactable exactly when no offered seed lies past the current page. Planting the last of the only seed on the final page should bring nowSeedIndex back to the previous multiple of three. Clicking a slot the last redraw marked empty should change no count and plant nothing. And the existing expectation that landIndex holds the value the presenter set should keep holding.

@@ -1,9 +1,11 @@
 /*
- * Seed picker for planting on a land slot. Fixed slot objects show a page of up to three seeds
- * from GameProfile.Profile.seeds, starting at nowSeedIndex, and the left and right buttons move
- * the page by three. When clicked, a slot's plant button finds its seed from the page start plus
- * its own position. It spends one of that seed, saves the profile, plants on landIndex and hides
- * the window. Slots past the end of the list or holding a zero count are hidden.
+ * Seed picker for planting on a land slot. Only seeds from GameProfile.Profile.seeds whose count
+ * is above zero are offered; they are packed into pages of up to three fixed slot objects, with
+ * nowSeedIndex the position of the first offered seed on the current page. The left and right
+ * buttons move the page by three and are disabled when no page lies that way. Each redraw records
+ * which seed every slot shows, and a slot's plant button uses that record when clicked. It spends
+ * one of that seed, saves the profile, plants on landIndex and hides the window. Slots past the
+ * last offered seed are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -22,8 +24,9 @@
 
         List<GameObject> Seed_Items = new List<GameObject>();
         /// <summary>
-        /// Index of the first seed on the current page. After Init only the paging handlers change
-        /// it, always by seedCount, so it stays a multiple of three.
+        /// Position, in the list of seeds that still have stock, of the first seed on the current
+        /// page. The paging handlers move it by seedCount, and each redraw pulls it back to the
+        /// last page when seeds run out, so it stays a multiple of three.
         /// </summary>
         public int nowSeedIndex;
         /// <summary>
@@ -31,6 +34,16 @@
         /// three children.
         /// </summary>
         private const int seedCount = 3;
+        /// <summary>
+        /// Positions in GameProfile.Profile.seeds of the seeds whose count is above zero, in list
+        /// order. Rebuilt on every redraw and before paging right.
+        /// </summary>
+        private List<int> availableSeeds = new List<int>();
+        /// <summary>
+        /// Position in GameProfile.Profile.seeds of the seed each slot shows after the last
+        /// redraw, or -1 for a hidden slot.
+        /// </summary>
+        private int[] slotSeeds = new int[seedCount];
 
         /// <summary>
         /// Static so that wPlant.OpenPlant can set it before the window is shown; it is read when a
@@ -78,12 +91,16 @@
         private void InitSeedItems()
         {
             nowSeedIndex = 0;
+            for (int i = 0; i < slotSeeds.Length; i++)
+            {
+                slotSeeds[i] = -1;
+            }
             foreach (Transform item in Grid_Seed.transform)
             {
-                // The lambda reads nowSeedIndex at click time, so after paging the same button
-                // maps to another seed. Example: on the page starting at 3, the slot with sibling
-                // index 1 plants seed 4.
-                item.Find("Button_Plant").GetComponent<Button>().onClick.AddListener(() => { onPlantClick(item.gameObject, nowSeedIndex + item.GetSiblingIndex()); });
+                // The lambda passes only the slot position; onPlantClick looks it up in slotSeeds,
+                // which the last redraw filled, so after paging the same button maps to another
+                // seed.
+                item.Find("Button_Plant").GetComponent<Button>().onClick.AddListener(() => { onPlantClick(item.gameObject, item.GetSiblingIndex()); });
                 Seed_Items.Add(item.gameObject);
             }
         }
@@ -94,29 +111,69 @@
         /// <param name="seedIndex">从装配序号为seedIndex的种子开始显示</param>
         public void SetSeedGroup(int seedIndex)
         {
-            // All slots are blanked first. The page is then drawn from nowSeedIndex, which is the
-            // value every shown caller passes in.
+            // The offered seeds are collected again and the page start is pulled back inside
+            // them, then all slots are blanked. The page is then drawn from nowSeedIndex, which is
+            // the value every shown caller passes in.
+            RefreshAvailableSeeds();
+            ClampPageStart();
             for (int i = 0; i < Seed_Items.Count; i++)
             {
                 ResetSeed(Seed_Items[i]);
             }
             for (int i = 0; i < seedCount; i++)
             {
-                // This test means the slot is past the last seed. Example: with five seeds and the
-                // page at 3, slots 0 and 1 show seeds 3 and 4, and slot 2 is hidden since 5 < 6.
-                if (GameProfile.Profile.seeds.Count < nowSeedIndex + i + 1)
+                // This test means the slot is past the last offered seed. Example: with five seeds
+                // of which seed 1 has no stock, the page at 3 shows seed 4 in slot 0 and hides
+                // slots 1 and 2 since 4 < 5 and 4 < 6.
+                int pos = nowSeedIndex + i;
+                if (availableSeeds.Count < pos + 1)
                 {
                     //当前窗口的种子未解锁
+                    slotSeeds[i] = -1;
                     Seed_Items[i].SetActive(false);
                     continue;
                 }
-                // A seed with no stock keeps its slot hidden instead of being packed, so a page
-                // can show gaps.
-                if (GameProfile.Profile.seeds[nowSeedIndex + i].Count > 0)
-                    SetSeed(nowSeedIndex + i, Seed_Items[i]);
-                else
-                    Seed_Items[i].SetActive(false);
-            }
+                slotSeeds[i] = availableSeeds[pos];
+                SetSeed(slotSeeds[i], Seed_Items[i]);
+            }
+            UpdatePageButtons();
+        }
+
+        /// <summary>
+        /// Collects the positions of the seeds that still have stock, so pages are packed without
+        /// gaps.
+        /// </summary>
+        private void RefreshAvailableSeeds()
+        {
+            availableSeeds.Clear();
+            for (int i = 0; i < GameProfile.Profile.seeds.Count; i++)
+            {
+                if (GameProfile.Profile.seeds[i].Count > 0)
+                    availableSeeds.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the page start on a multiple of seedCount and, when the offered seeds no longer
+        /// reach it, moves it back to the last page that has any. Example: with four offered
+        /// seeds and the page at 6, it becomes 3; with none, it becomes 0.
+        /// </summary>
+        private void ClampPageStart()
+        {
+            if (nowSeedIndex < 0)
+                nowSeedIndex = 0;
+            nowSeedIndex -= nowSeedIndex % seedCount;
+            if (nowSeedIndex >= availableSeeds.Count)
+                nowSeedIndex = availableSeeds.Count == 0 ? 0 : (availableSeeds.Count - 1) / seedCount * seedCount;
+        }
+
+        /// <summary>
+        /// Enables each arrow only when its handler would move the page.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            Button_Left.interactable = nowSeedIndex >= seedCount;
+            Button_Right.interactable = availableSeeds.Count > nowSeedIndex + seedCount;
         }
 
         /// <summary>
@@ -155,9 +212,11 @@
         private void onRightClick()
         {
             QMonoSingleton<AudioController>.I.PlayClickEffect(null);
-            // Moves forward only when a seed exists past this page. Example: with five seeds and
-            // the page at 0, 5 <= 3 is false, so the page becomes 3; at 3, 5 <= 6 stops it.
-            if (GameProfile.Profile.seeds.Count <= nowSeedIndex + seedCount)
+            // Moves forward only when an offered seed exists past this page. Example: with five
+            // seeds of which one has no stock and the page at 0, 4 <= 3 is false, so the page
+            // becomes 3; at 3, 4 <= 6 stops it.
+            RefreshAvailableSeeds();
+            if (availableSeeds.Count <= nowSeedIndex + seedCount)
                 return;
             nowSeedIndex += seedCount;
             SetSeedGroup(nowSeedIndex);
@@ -173,10 +232,15 @@
             SetSeedGroup(nowSeedIndex);
         }
 
-        private void onPlantClick(GameObject seedItem, int index)
-        {
-            // index is a position in the seeds list. The ID read there is turned into a string key
-            // for Profile.seed, whose Count is decremented before saving.
+        private void onPlantClick(GameObject seedItem, int slot)
+        {
+            // slot is the clicked slot's position in the grid; slotSeeds turns it into a position
+            // in the seeds list as last drawn. A slot outside the page or without a seed does
+            // nothing. The ID read there is turned into a string key for Profile.seed, whose
+            // Count is decremented before saving.
+            if (slot < 0 || slot >= seedCount || slotSeeds[slot] < 0)
+                return;
+            int index = slotSeeds[slot];
             int ID = GameProfile.Profile.seeds[index].ID;
             QMonoSingleton<AudioController>.I.PlayClickEffect(null);
             Debug.Log(seedItem.name);
